Guess checking is stricter than it should be. The only distance the helpers offer is plain Levenshtein, so two swapped neighbouring letters, the most common typing slip, count as two mistakes. Spaces, apostrophes and dots in a guess also count as mistakes. Every caller has to lower-case both strings itself before comparing. The helpers should offer a distance that treats an adjacent swap as one edit, and one way to ask whether a guess is close enough to an answer, with case and punctuation ignored. Existing Levenshtein results must not change.

The helper class holds the string distance used to judge a player's guess against the stored answer. GetLevenshteinDistance swaps its arguments so the shorter string drives the outer loop. It keeps two rows of length n + 1, chosen by the parity of source_index, and returns the cell at the end of the last row written. Insert, delete and substitute each cost 1. Nothing else is recognised.

That model is a poor fit for typed guesses. Swapping two adjacent letters is the most common slip, but Levenshtein has to express it as two substitutions. "from" against "form" gives 2 today, which is the same as a guess that gets two letters outright wrong. A fair tolerance for slips then also lets through guesses that really are wrong. The game screen lower-cases both strings with ToLower before each call. Every place that compares a guess therefore repeats the same preparation, and punctuation or a stray space still adds to the distance.

I want two things. The first is a distance where an adjacent transposition costs 1. The second is a single entry point that normalizes both sides and compares the result against a caller-supplied limit. The Levenshtein numbers must stay exactly as they are, because the game screen and the tests rely on them. "kitten" against "sitting" must still give 3, and "" against "zyra" must still give 4.

The code suggests two ways to add transpositions. One is a second, separate method that copies the matrix loop. The other turns the existing loop into one private routine with a flag, and both public methods call into it. Copying would leave two nearly identical dynamic programs that drift apart. So the body of GetLevenshteinDistance moves into GetEditDistance(source, target, allowTransposition). GetLevenshteinDistance keeps its name, signature and doc comment and passes false. A new GetOptimalStringAlignmentDistance passes true. With the flag off, the routine does exactly the comparisons it did before, so every Levenshtein result is unchanged.

I choose optimal string alignment over unrestricted Damerau-Levenshtein on purpose. The unrestricted form needs an alphabet-sized table and a full matrix. Optimal string alignment only needs to look two rows back, and it still covers the single swapped pair that matters for typos. The cost of that choice is that a substring is never edited twice. For short answer strings this does not matter.

Looking two rows back means two rows are no longer enough. I allocate three rows and rotate them modulo 3. The row is source_index % 3, prev_row is (source_index + 2) % 3 and prev_prev_row is (source_index + 1) % 3. I add rather than subtract so the result never goes negative, since C# % would give -1 for source_index - 2 at source_index 1. Row 0 still holds the initial 0..n ramp for index 0. At source_index 1 that is prev_row, at source_index 2 it is prev_prev_row, and it is overwritten only at source_index 3, when nothing needs it any more. matrix[row, 0] is still set to source_index at the start of each row.

The transposition check runs only when the flag is set and both indices are above 1. That bound guards the reads of source[source_index - 2] and target[target_index - 2]. The check requires target[t - 1] == source[s - 2] and target[t - 2] == source[s - 1]. The candidate is matrix[prev_prev_row, target_index - 2] + 1, and the cell takes the minimum of that and the usual three-way minimum. When all four characters are equal, the diagonal path with cost 0 is already smaller, so the extra candidate cannot distort anything. Swapping source and target at the top stays valid because optimal string alignment is symmetric.

The comments have to follow the code. The swap comment says two rows are kept, and that becomes three, with the reason. The parity comment in the loop becomes the modulo-3 description. The closing comment, which says bit marks the last row, now refers to row. It also gains the "form"/"from" example, which gives 2 without transpositions and 1 with them.

For normalization I keep only characters for which Char.IsLetterOrDigit is true, lower-cased with Char.ToLowerInvariant, and build the result with a StringBuilder. That needs a using for System.Text. The invariant culture matters. Plain ToLower follows the device culture, and in some locales it folds I to a dotless i, so the same guess would compare differently on different phones. "Hello, World!" becomes "helloworld". A null or empty input becomes the empty string rather than throwing, because a player can submit an empty field.

The closeness check normalizes both strings and computes the transposition-aware distance. It returns whether that distance is at most maxDistance. Two edge cases need decisions. The first is a negative limit, which is a programming error, so it throws ArgumentOutOfRangeException. The existing style has no nameof, so the parameter name is given as a string literal. The second is a guess that normalizes to nothing, such as "..." or spaces. Without a guard, its distance equals the answer's length, so a short answer with a generous limit would accept an empty guess. An empty guess therefore never matches.

Present callers are untouched. GetLevenshteinDistance keeps its signature and results. ToDescription, GetEnumValues and Shuffle are not involved. The class summary mentions only levenshtein distance, so I widen it to say the helpers compare guesses with answers. The game screen can adopt the new check later. Whether it should, and with what limit, still has to be checked against how it uses tempGuessLevdist and tempAnswerLevDist.

For example, "form" against "from" gives 2 today and 2 from GetLevenshteinDistance afterwards. The transposition-aware distance gives 1, so the closeness check passes with a limit of 1. "kitten" against "sitting" contains no adjacent swap and gives 3 under both distances. "Hello, World" against "helloworld" gives 2 today even after the caller lower-cases, because of the comma and the space. After normalization the two strings are identical and the distance is 0.

Tests should keep the four existing Levenshtein assertions and add transposition cases. "form" against "from" should give 1 with transpositions and 2 without. "ab" against "ba" should also give 1, which exercises the swap at the very first possible indices. A case with one string of length 1 covers the path where the two-back row is never read. Argument order should not matter. Normalization should turn "Hello, World!" into "helloworld" and map null to the empty string. The closeness check should reject a whitespace-only guess, throw for a negative limit, and accept a single adjacent swap at limit 1.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -28,7 +29,8 @@
 }
 
 /// <summary>
-/// Static class that contains help methods. Mainly being used for levenshtein distance in this case.
+/// Static class that contains help methods. Mainly being used for comparing guesses with answers
+/// through edit distances (levenshtein and optimal string alignment) in this case.
 /// </summary>
 public static class Helpers
 {
@@ -40,6 +42,23 @@
 	/// <returns></returns>
 	public static int GetLevenshteinDistance(string source, string target)
 	{
+		return GetEditDistance(source, target, false);
+	}
+
+	/// <summary>
+	/// Calculates optimal string alignment distance between 2 strings. It works like levenshtein distance,
+	/// but swapping two neighbouring characters counts as a single edit, so "form" vs "from" gives 1.
+	/// </summary>
+	public static int GetOptimalStringAlignmentDistance(string source, string target)
+	{
+		return GetEditDistance(source, target, true);
+	}
+
+	/// <summary>
+	/// Shared edit distance calculation. When allowTransposition is set, adjacent swaps cost 1 instead of 2.
+	/// </summary>
+	private static int GetEditDistance(string source, string target, bool allowTransposition)
+	{
 		if (String.IsNullOrEmpty(source))
 		{
 			return String.IsNullOrEmpty(target) ? 0 : target.Length;
@@ -49,7 +68,8 @@
 			return source.Length;
 		}
 
-		// The shorter string drives the outer loop. Only two rows of the longer length are kept.
+		// The shorter string drives the outer loop. Only three rows of the longer length are kept,
+		// the oldest one being needed for transpositions.
 		if (source.Length > target.Length) {
 			string buffer = target;
 			target = source;
@@ -58,32 +78,80 @@
 
 		int n = target.Length;
 		int m = source.Length;
-		var matrix = new int[2, n + 1];
+		var matrix = new int[3, n + 1];
 
 		for (int target_index = 1; target_index <= n; target_index++) {
 			matrix[0, target_index] = target_index;
 		}
 
-		int bit = 0;
+		int row = 0;
 		for (int source_index = 1; source_index <= m; source_index++)
 		{
-			// Rows alternate by parity, and the other row holds the previous source index.
-			bit = source_index & 1;
-			int prev_bit = bit ^ 1;
-			matrix[bit, 0] = source_index;
+			// Rows rotate modulo 3: prev_row holds the previous source index and
+			// prev_prev_row the one before it (only read once source_index is above 1).
+			row = source_index % 3;
+			int prev_row = (source_index + 2) % 3;
+			int prev_prev_row = (source_index + 1) % 3;
+			matrix[row, 0] = source_index;
 
 			for (int target_index = 1; target_index <= n; target_index++)
 			{
 				int cost = (target[target_index - 1] == source[source_index - 1]) ? 0 : 1;
-				matrix[bit, target_index] = Mathf.Min(Mathf.Min(matrix[prev_bit, target_index] + 1,
-																matrix[bit, target_index - 1] + 1), 
-													matrix[prev_bit, target_index - 1] + cost);
+				int best = Mathf.Min(Mathf.Min(matrix[prev_row, target_index] + 1,
+												matrix[row, target_index - 1] + 1),
+									matrix[prev_row, target_index - 1] + cost);
+
+				// A swap of two neighbouring characters, e.g. "ro" vs "or", counts as one edit.
+				if (allowTransposition && source_index > 1 && target_index > 1 &&
+					target[target_index - 1] == source[source_index - 2] &&
+					target[target_index - 2] == source[source_index - 1]) {
+					best = Mathf.Min(best, matrix[prev_prev_row, target_index - 2] + 1);
+				}
+
+				matrix[row, target_index] = best;
 			}
 		}
 
-		// Since both strings are non-empty here, the loop ran and bit marks the last row, e.g.
-		// "kitten" vs "sitting" gives 3.
-		return matrix[bit, n];
+		// Since both strings are non-empty here, the loop ran and row marks the last row, e.g.
+		// "kitten" vs "sitting" gives 3 either way, while "form" vs "from" gives 2, or 1 with transpositions.
+		return matrix[row, n];
+	}
+
+	/// <summary>
+	/// Brings a typed answer into a comparable form: lower case, with spaces and punctuation dropped.
+	/// "Hello, World!" becomes "helloworld". Null or empty input gives an empty string.
+	/// </summary>
+	public static string NormalizeAnswer(string value)
+	{
+		if (String.IsNullOrEmpty(value)) {
+			return String.Empty;
+		}
+
+		var builder = new StringBuilder(value.Length);
+		foreach (char c in value) {
+			if (Char.IsLetterOrDigit(c)) {
+				builder.Append(Char.ToLowerInvariant(c));
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether a guess is close enough to the answer. Both are normalized first, and a swap of
+	/// neighbouring letters counts as a single mistake. A guess that normalizes to nothing never matches.
+	/// </summary>
+	public static bool IsCloseMatch(string guess, string answer, int maxDistance)
+	{
+		if (maxDistance < 0) {
+			throw new ArgumentOutOfRangeException("maxDistance");
+		}
+
+		string normalizedGuess = NormalizeAnswer(guess);
+		if (normalizedGuess.Length == 0) {
+			return false;
+		}
+
+		return GetOptimalStringAlignmentDistance(normalizedGuess, NormalizeAnswer(answer)) <= maxDistance;
 	}
 
 	/// <summary>
